When the settings window opens for a non-SolidWorks CAD type, whether the settings are locked for QuickStart mode depends on the QuickStart value stored in the configuration. The window itself shows the application's current mode. If the two differ, the window can show Advanced mode with every setting read-only, or QuickStart mode with the settings editable. The switch button applies the correct rule, so the window only behaves correctly after the user switches modes. On opening, the lock should follow the mode the window displays. A read-only state that comes from team settings must stay in place.

Activate makes two separate decisions about QuickStart. First, it checks `vm.Configuration.QuickStartEnabled` for any type other than the SolidWorks add-in and sets `EnableControls = false` when it is true. Later it overwrites `vm.Configuration.QuickStartEnabled` with `UIHelper.AppInQuickStartMode` and derives `SwitchAppViewCmdTitle`, `IsAdvanced` and `SwitchAppViewCmdTooltip` from the new value. So the lock comes from the stored flag, while everything the user sees comes from the application's actual mode. Nothing reconciles the two.

OnSwitchAppView uses a single value for everything. It toggles the configuration flag, computes the title, tooltip and `IsAdvanced` from it, and for non-SolidWorks types sets `EnableControls = !vm.Configuration.QuickStartEnabled`. The switch button therefore treats the lock as a function of the displayed mode. Activate is the odd one out. The root cause is that the lock check runs before the mode is replaced.

Take an Inventor configuration whose stored `QuickStartEnabled` is true while `UIHelper.AppInQuickStartMode` is false. Under the present lines, `EnableControls` becomes false and `IsAdvanced` becomes true. The button is titled `lblQuickStartMode`, and `viewModelData.SettingsEnabled` is false, so every child page opens read-only even though the window says Advanced. The user can only unlock it by switching to QuickStart and back. For Inventor each switch calls `OnSaveCommand`, so that workaround saves twice. Now take the reverse: stored false, app in QuickStart. Today `EnableControls` stays true while `IsAdvanced` is false, so QuickStart shows editable settings. With the fix, the first case gives `EnableControls` true and `SettingsEnabled` true, and the second gives false for both.

The fix is to decide the lock after the application mode has been written into the configuration, using the same condition as today: not the SolidWorks add-in, and QuickStart enabled. I keep it as a one-way lock that only sets `EnableControls` to false. A non-admin who received team settings has already had `EnableControls` cleared and `TeamSettingsAcquired` set. If the check assigned `!QuickStartEnabled` directly, as OnSwitchAppView does, it would re-enable a team read-only window whenever the app is in Advanced mode. OnSwitchAppView can assign directly only because its controls are hidden when team settings were acquired.

I also want one routine that applies a mode. Today the title, tooltip and `IsAdvanced` are computed in two places with duplicated expressions, and that duplication let the two paths drift apart. A private `ApplyAppViewMode(bool)` will store the flag in `vm.Configuration`, set the title, `IsAdvanced` and tooltip, and raise the notifications. Activate calls it with `UIHelper.AppInQuickStartMode` and then applies the lock. OnSwitchAppView calls it with the negated current value and then tells the main window, in the same order as now. The lock stays at the call sites because one path locks only and the other toggles. A parameter that switches between those behaviours would hide the difference rather than express it.

I considered keeping the early check and comparing the stored value with `UIHelper.AppInQuickStartMode` there. That would read the application mode twice and leave the lock and the display in separate places. Moving the check below the single overwrite is simpler and makes the ordering obvious.

The team-settings branch calls `vm.SwitchAppView?.Invoke(vm.Configuration.QuickStartEnabled)` with the team's value. The main window probably updates its mode from that call, so `UIHelper.AppInQuickStartMode` should already match the team's choice when it is read later. That behaviour should stay the same for team users, but it still needs checking. The SolidWorks add-in is never locked by mode, either before or after the change. A failed `Auth` still returns before any of this runs.

Some things move along with the fix. The comment above the early check describes reading the value before the overwrite, so it goes away together with the check. The comment above the mode block gains a sentence explaining that the lock only ever disables. The `IsAdvanced` property comment says Activate raises the notification itself. The shared routine now raises it for the switch command as well, which does no harm, so that comment will say both paths do. The preview-window tooltip override stays after the mode block, so it still wins over the routine's tooltip. `viewModelData.SettingsEnabled` is still assigned from `EnableControls` just before the child loop, so children receive the corrected value without further changes.

Nothing is written to stored data that was not written before. `QuickStartEnabled` in the configuration receives the same values at the same points in both methods. Only the timing of the `EnableControls` decision changes. `SaveViewModelData` and `IsModified` do not touch these fields and stay as they are.

A test should open the window for Inventor or Creo with the stored flag and the application mode disagreeing in each direction. It should assert that `EnableControls` and the `SettingsEnabled` passed to children equal `IsAdvanced`. The SolidWorks add-in should stay enabled in both directions. A non-admin team case in Advanced mode should stay read-only. Finally, after OnSwitchAppView, the title, tooltip and `IsAdvanced` should still flip together.

@@ -145,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Notifies only on a real change; Activate also raises the notification itself, so
-        /// bindings refresh even when the value did not change.
+        /// Notifies only on a real change; the app-view refresh used by Activate and the switch
+        /// command also raises the notification itself, so bindings refresh even when the value
+        /// did not change.
         /// </summary>
         public bool IsAdvanced
         {
@@ -346,14 +347,6 @@
                 }
             }
 
-            // Reads QuickStartEnabled as loaded or as delivered by team settings, before it is
-            // overwritten below from UIHelper.AppInQuickStartMode; QuickStart locks the controls
-            // for every type except the SolidWorks add-in.
-            if (!(vm.Configuration is ConfigurationModelSolidWorksAddIn) && vm.Configuration.QuickStartEnabled)
-            {
-                EnableControls = false;
-            }
-
             IgnoreFilesNotInDesign = vm.Configuration.IgnoreFilesNotInDesign;
             OnPropertyChanged(nameof(IgnoreFilesNotInDesign));
 
@@ -366,18 +359,15 @@
             EnableBetaMode = vm.Configuration.EnableBetaMode;
             OnPropertyChanged(nameof(EnableBetaMode));
 
-            // The application's current mode replaces the stored value, and the title, IsAdvanced
-            // and tooltip below all follow it; in QuickStart mode, for example, the button offers
-            // Advanced mode.
-            vm.Configuration.QuickStartEnabled = UIHelper.AppInQuickStartMode;
-            SwitchAppViewCmdTitle = vm.Configuration.QuickStartEnabled ? Properties.Resources.lblAdvancedMode : Properties.Resources.lblQuickStartMode;
-            OnPropertyChanged(nameof(SwitchAppViewCmdTitle));
-
-            IsAdvanced = !vm.Configuration.QuickStartEnabled;
-            OnPropertyChanged(nameof(IsAdvanced));
-
-            SwitchAppViewCmdTooltip = vm.Configuration.QuickStartEnabled ? Properties.Resources.tooltipAdvancedMode : Properties.Resources.tooltipQuickStartMode;
-            OnPropertyChanged(nameof(SwitchAppViewCmdTooltip));
+            // The application's current mode replaces the stored value, and the title, IsAdvanced,
+            // tooltip and the QuickStart lock all follow it; in QuickStart mode, for example, the
+            // button offers Advanced mode. QuickStart locks the controls for every type except the
+            // SolidWorks add-in; the lock only ever disables, so a read-only team state is kept.
+            ApplyAppViewMode(UIHelper.AppInQuickStartMode);
+            if (!(vm.Configuration is ConfigurationModelSolidWorksAddIn) && vm.Configuration.QuickStartEnabled)
+            {
+                EnableControls = false;
+            }
 
             RunWorkspaceManagerSeparately = vm.Configuration.RunWorkspaceManagerSeparately;
             OnPropertyChanged(nameof(RunWorkspaceManagerSeparately));
@@ -490,12 +480,7 @@
             // Toggles the mode and updates every dependent display value, then tells the main
             // window; for non-SolidWorks configurations the controls are enabled only in Advanced
             // mode.
-            vm.Configuration.QuickStartEnabled = !vm.Configuration.QuickStartEnabled;
-            IsAdvanced = !vm.Configuration.QuickStartEnabled;
-            SwitchAppViewCmdTitle = vm.Configuration.QuickStartEnabled ? Properties.Resources.lblAdvancedMode : Properties.Resources.lblQuickStartMode;
-            OnPropertyChanged(nameof(SwitchAppViewCmdTitle));
-            SwitchAppViewCmdTooltip = vm.Configuration.QuickStartEnabled ? Properties.Resources.tooltipAdvancedMode : Properties.Resources.tooltipQuickStartMode;
-            OnPropertyChanged(nameof(SwitchAppViewCmdTooltip));
+            ApplyAppViewMode(!vm.Configuration.QuickStartEnabled);
             vm.SwitchAppView(vm.Configuration.QuickStartEnabled);
 
             if (!(vm.Configuration is ConfigurationModelSolidWorksAddIn))
@@ -519,6 +504,25 @@
             {
                 OnSaveCommand();
             }
+        }
+
+        /// <summary>
+        /// Stores the given mode in the configuration and refreshes every display value that
+        /// follows it: the switch button title, IsAdvanced and the switch button tooltip. The
+        /// QuickStart lock on the controls is left to the callers.
+        /// </summary>
+        private void ApplyAppViewMode(bool quickStartEnabled)
+        {
+            vm.Configuration.QuickStartEnabled = quickStartEnabled;
+
+            SwitchAppViewCmdTitle = quickStartEnabled ? Properties.Resources.lblAdvancedMode : Properties.Resources.lblQuickStartMode;
+            OnPropertyChanged(nameof(SwitchAppViewCmdTitle));
+
+            IsAdvanced = !quickStartEnabled;
+            OnPropertyChanged(nameof(IsAdvanced));
+
+            SwitchAppViewCmdTooltip = quickStartEnabled ? Properties.Resources.tooltipAdvancedMode : Properties.Resources.tooltipQuickStartMode;
+            OnPropertyChanged(nameof(SwitchAppViewCmdTooltip));
         }
 
         /// <summary>
